The add/update, remove and command handlers in DbBatch each carry their own copy of the same sequence: begin a transaction, do the work, set a save point, commit, and on an exception print the error and roll back. The copies already differ in small ways, so any change to commit or rollback handling has to be made three times and compared by eye. Please keep that sequence in one place, so that each handler shows only its own work. Results, console texts, transaction behaviour and the handling of queued items must stay as they are.

AddOrUpdateItem, RemoveItem and Execute share one skeleton. Each opens a transaction on _dbConnection, does some work, calls SaveTransactionPoint and Commit, and in a catch block writes a line starting with "[DbBatch]" and calls Rollback. Only the work in the middle and the name in the message really belong to the handler. The guarantee that a failing item leaves the file unchanged therefore rests on three separate copies of the same code, and a correction to one of them can easily miss the other two.

Before merging the copies I need to separate real differences from accidental ones. The position of status = false is accidental: RemoveItem sets it after Rollback and Execute sets it before the message, but both return false unless Rollback itself throws, in which case neither returns. The blank line before Rollback in AddOrUpdateItem is just as meaningless. The words ProcessBatch, RemoveItem and Execute in the messages are real differences, because they tell the reader of the console which handler failed.

The way the transaction starts is also a real difference. RemoveItem calls BeginTransaction only when IsInTransaction is false, while the other two call it unconditionally. SQLiteConnection throws from BeginTransaction if a transaction is already open, so in that state an add or a command item fails and rolls back, whereas a remove joins the open transaction and commits it. The connection is reachable from outside through dbBatch.DbConnection, which callers use for queries, so I cannot assume that this state never occurs.

I therefore put the skeleton into a private method, RunInTransaction, which takes the name for the message, a joinOpen flag and an Action with the work. Only RemoveItem passes true for joinOpen. It would be shorter to let every handler join an open transaction, or to let none do so, but either choice changes what happens to some items, and this task asks for the same behaviour. The flag also makes the difference visible at the call, where today it has to be noticed by comparing method bodies.

SQLiteConnection has a RunInTransaction method of its own, and using it directly is the obvious alternative. It does not write the message, it does not turn a failure into a bool, and it handles nesting with its own save points. I would still need a try and catch around it in each handler, which is most of the duplication I want to remove. Keeping the explicit calls in their present order, with SaveTransactionPoint directly before Commit, carries less risk.

For an add, suppose an item arrives with BarItems set to null. Today BeginTransaction runs, the foreach throws a NullReferenceException, the catch writes "[DbBatch] ProcessBatch error:" followed by the exception message, Rollback runs and _done becomes true. With the shared method the foreach throws inside work(), the catch in RunInTransaction builds the same text from the name "ProcessBatch", Rollback runs, and the handler then sets _done to true. Callers wait on IsComplete after queuing an add, so that last assignment has to stay after the call and must not depend on its result.

AddOrUpdateItem also checks _dbConnection for null before doing anything. I keep that check around the call, so a null connection still skips the work and still ends with _done set. The StampCompleteTime assignment stays inside the work as well, which means that it still happens before the commit and not after it.

For RemoveItem, the whole body becomes the Action, including the declaration of symbolId. Keeping that local inside the lambda matters a little, because the Delete calls take predicates that the SQLite library translates into SQL, and I want the captured variables to keep the scopes they have now. Any conversion of Closure to a bar width type also stays inside the work, so a Closure of the wrong type still fails within the transaction, prints "[DbBatch] RemoveItem error:" with the message, and gives false. If a transaction is already open, joinOpen is true and IsInTransaction is true, so BeginTransaction is skipped exactly as it is today.

Execute needs the most care, because it has a step after the commit: it empties dbCommands.Commands and sets it to null. That step cannot move into the Action, since a failed commit would then leave the caller's list already emptied. I run it only when RunInTransaction returns true. Take a DbCommands holding two statements where the second is invalid: today the second ExecuteScalar throws, the first statement is rolled back and the list keeps both entries. Under the new code status is false, so the list also keeps both entries.

If Closure is a plain string, the as-cast gives null. Today the foreach then throws after BeginTransaction, and the handler logs, rolls back and returns false. In the new form the cast happens before the call, but Commands is first read inside the Action, so the exception is still caught and the result is the same. A null Closure still skips everything and returns true, because status starts as true.

One detail does shift: clearing the list now happens outside any try block. Commands is probably an ordinary List, whose Clear does not throw, and setting a property to null should be equally harmless, but the type of Commands still has to be checked. I prefer this to giving the shared method a second callback for work after the commit, which only one handler would use.

Tests should go through EnqueueItem, since the handlers are private. They should pin down that an add with a null list leaves no rows and still lets IsComplete become true, that a failing command undoes the earlier ones and leaves Commands intact, and that a successful one sets Commands to null. A further test should open a transaction on DbConnection and show that a queued remove commits within it while a queued add is rolled back. Checking the three message prefixes would guard the console text. The comments that refer to the catch, and the overview that says each handler wraps its own work, also need to point to the shared method.

@@ -2,8 +2,8 @@
  * Runs one SQLite file's writes on a dedicated worker thread. Callers queue DbBatchContext items
  * through EnqueueItem and signal an AutoResetEvent. The worker drains the queue in order and sends
  * each item by its State to an add/update, remove, delete or raw-command handler, then sleeps on
- * the event. The add/update, remove and command handlers each wrap their work in a transaction and
- * roll back on an exception, so a failing item leaves the file unchanged and the worker goes on.
+ * the event. The add/update, remove and command handlers pass their work to RunInTransaction, which
+ * rolls back on an exception, so a failing item leaves the file unchanged and the worker goes on.
  * Dispose stops the loop, and Delete also makes the worker remove the database file once the loop
  * ends.
  */
@@ -152,17 +152,44 @@
             this._itemQueue = null;
         }
 
+        /// <summary>
+        /// Runs work in a transaction and commits it. On an exception it prints the message under
+        /// the given name, rolls back and returns false. With joinOpen a transaction that is
+        /// already open is used; without it BeginTransaction throws then, and the item fails.
+        /// </summary>
+        private bool RunInTransaction(string name, bool joinOpen, Action work)
+        {
+            try
+            {
+                if (!joinOpen || !this._dbConnection.IsInTransaction)
+                {
+                    this._dbConnection.BeginTransaction();
+                }
+
+                work();
+
+                this._dbConnection.SaveTransactionPoint();
+                this._dbConnection.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[DbBatch] {0} error:{1}", name, ex.Message);
+                this._dbConnection.Rollback();
+                return false;
+            }
+        }
+
         private void AddOrUpdateItem(DbBatchContext dbCtx)
         {
             this._done = false;
-            try
-            {
-                if (this._dbConnection != null)
+            if (this._dbConnection != null)
+            {
+                this.RunInTransaction("ProcessBatch", false, () =>
                 {
                     // The transaction makes each item all-or-nothing: a failure on any row,
-                    // including a null BarItems or DateTimeItems list, jumps to the catch and
-                    // rolls back every row of this item.
-                    this._dbConnection.BeginTransaction();
+                    // including a null BarItems or DateTimeItems list, makes RunInTransaction
+                    // roll back every row of this item.
                     foreach (var barItem in dbCtx.BarItems)
                     {
                         this._dbConnection.InsertOrReplace(barItem);
@@ -177,16 +204,7 @@
                     {
                         (dbCtx.Closure as GetBarsResponseMessage).StampCompleteTime = DateTime.Now;
                     }
-
-                    this._dbConnection.SaveTransactionPoint();
-                    this._dbConnection.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("[DbBatch] ProcessBatch error:{0}", ex.Message);
-
-                this._dbConnection.Rollback();
+                });
             }
 
             this._done = true;
@@ -194,14 +212,8 @@
 
         private bool RemoveItem(DbBatchContext dbCtx)
         {
-            bool status = true;
-            try
-            {
-                if (this._dbConnection.IsInTransaction == false)
-                {
-                    this._dbConnection.BeginTransaction();
-                }
-
+            return this.RunInTransaction("RemoveItem", true, () =>
+            {
                 int symbolId = dbCtx.SymbolID;
                 // With no Closure every bar and date row of the symbol is deleted. Otherwise
                 // Closure must be a boxed ushort bar width type: with Closure (ushort)3 only that
@@ -220,18 +232,7 @@
                     this._dbConnection.Table<DateEntity>().Delete(dateItem =>
                         dateItem.SymbolId == symbolId && dateItem.BarWidthType == dbBarWidthType);
                 }
-
-                this._dbConnection.SaveTransactionPoint();
-                this._dbConnection.Commit();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("[DbBatch] RemoveItem error:{0}", ex.Message);
-                this._dbConnection.Rollback();
-                status = false;
-            }
-
-            return status;
+            });
         }
 
         public bool Delete()
@@ -255,35 +256,28 @@
         private bool Execute(DbBatchContext dbCtx)
         {
             bool status = true;
-            try
-            {
-                if (dbCtx.Closure != null)
-                {
-                    // Closure must be a DbCommands; any other type makes the as-cast give null,
-                    // the foreach then throws after BeginTransaction, and the catch rolls back.
-                    // Each command runs through ExecuteScalar and its result is dropped.
-                    var dbCommands = dbCtx.Closure as DbCommands;
-                    this._dbConnection.BeginTransaction();
+            if (dbCtx.Closure != null)
+            {
+                // Closure must be a DbCommands; any other type makes the as-cast give null, the
+                // foreach then throws inside the transaction, and RunInTransaction rolls back.
+                // Each command runs through ExecuteScalar and its result is dropped.
+                var dbCommands = dbCtx.Closure as DbCommands;
+                status = this.RunInTransaction("Execute", false, () =>
+                {
                     foreach (var command in dbCommands.Commands)
                     {
                         this._dbConnection.ExecuteScalar<int>(command);
                     }
-
-                    this._dbConnection.SaveTransactionPoint();
-                    this._dbConnection.Commit();
-
+                });
+
+                if (status)
+                {
                     // The list is emptied and nulled after the commit, so queuing the same
                     // DbCommands again makes the next Execute throw and roll back.
                     dbCommands.Commands.Clear();
                     dbCommands.Commands = null;
                 }
             }
-            catch (Exception ex)
-            {
-                status = false;
-                Console.WriteLine("[DbBatch] Execute error:{0}", ex.Message);
-                this._dbConnection.Rollback();
-            }
 
             return status;
         }
